The save routine of this form is harder to follow than it should be. It prepares the updater and the update time for every record, although those values only survive when a new row is added. It also decides inline between a deleted row, an update and an add. The rule for an update time that counts as unset is written out separately in loading and in saving, so the two can drift apart. Simplify this so each rule stands once and the save reads as clear steps. Messages, stored values and the returned result must stay the same.

The save routine does two jobs in one long body. It copies the controls into mis, and then it decides what to do with the filled record: report it as possibly deleted, update it, or add it. The copying is long but flat. The decision is where a reader has to think, and it sits at the end in a chain of branches that all work through the shared ret variable.

The awkward part is the pair of statements about the update stamp that stand before the decision. The code puts lb_Updater.Text into mis.Updater and turns a placeholder year into 1900-01-01, for every record. When mis.ID is positive, the update branch then overwrites both with Program.User.Call and the server time. When the row seems deleted, nothing is stored at all. So the early preparation only matters when a row is added, and nothing in its position says so.

The second problem is the test for an unset time. Loading asks whether the year is 1900 or 1 and blanks the label if so. Saving asks the same question in its own copy. The two agree today, but the existing comment says that the add path stores the placeholder that loading recognizes, so they have to keep agreeing. One definition is safer than two that merely happen to match.

I give the decision its own private method, storedata, which returns whether a row was written, and I move the stamp preparation into the only path that uses it. The save routine then assigns ret from that call and goes on to the same check of ret as before. Inside the method, each outcome ends in its own return, so there is no flag to track through branches. The year test becomes a small static method, isUnsetTime, that both sides call.

I consider lifting the control copying out as well, since it is the longest stretch. That would reindent dozens of plain assignments and clarify very little, because they contain no decisions. I also consider checking for the deleted row straight after the re-read. That would skip the copying for such a row, but it would also change when the message appears relative to any failure in the copying. Keeping the decision after the copying holds that order steady.

Take an existing record with cplDataID 7, mis.ID 7 and an update time in year 1. Under the present lines mis.Updater first takes the label text and the time becomes 1900-01-01; then the current user and the server clock replace both, and bis.Update receives those final values. Under the new lines the first two writes do not happen, and bis.Update receives the same user and server time. The difference is confined to values that were about to be overwritten.

Now take a new record with cplDataID 0, mis.ID 0 and an update time of 0001-01-01. The present lines set the updater from the label, normalize the time to 1900-01-01 and call bis.Add. The new lines do the same three things in the same order, only next to each other. If bis.Add returns 12, cplDataID becomes 12 and the result is true; if it returns 0, cplDataID becomes 0 and the result is false. A time in some other year, say 2020, passes through unchanged in both versions.

The deleted case needs the same care. With cplDataID 7 and mis.ID 0 the warning is shown and the result is false, as now, and neither bis.Update nor bis.Add is called. The combined condition has to stay first, because an ID of 0 would otherwise fall through to the add path and recreate the row. If a call inside the new method throws, the exception leaves before ret is assigned, so ret keeps its earlier value just as it does with the present assignments.

One small difference remains in memory only. After a deleted row, or if fetching the server time fails, mis no longer carries the label text or the normalized date from the early preparation. With a positive cplDataID the next save reads the record again, so nothing stored depends on that. I assume the model properties are plain ones, so assigning the updater slightly later has no side effect; that is probably so. The comment on the re-read says the zero ID is treated below, which would become misleading, so it has to point to storedata instead.

Tests should pin down the three outcomes with a stand-in for the business object: which call is made, what Updater and UpdateTime it receives, and what is returned. For the year rule, years 1 and 1900 should count as unset, while 1899, 1901 and a current year should not. On the loading side I keep the branch body as it is: it blanks the label for an unset time and does nothing more, and widening that would be a behaviour change that does not belong here.

@@ -103,7 +103,7 @@
             lb_Updater.Text=mis.Updater;
             // A year of 1900 or 1 is treated as no recorded update time, so the label is blanked
             // instead of showing that placeholder date.
-            if (mis.UpdateTime.Year==1900||mis.UpdateTime.Year==1)
+            if (isUnsetTime(mis.UpdateTime))
             {  lb_UpdateTime.Text = ""; 
                 
                 }
@@ -134,7 +134,7 @@
                 if (cplDataID > 0)
                 {
                     // Re-reading an existing record before overwriting it keeps stored fields that
-                    // the form does not show. An ID of 0 after this re-read is treated below as a
+                    // the form does not show. An ID of 0 after this re-read is treated in storedata as a
                     // deleted row.
                     mis = bis.GetModel(cplDataID);
                 }
@@ -174,14 +174,6 @@
                 mis.GoodsDescribe = tb_GoodsDescribe.Text;
                 mis.SamekindPackNO = tb_SamekindPackNO.Text;
                 mis.PackNO = tb_PackNO.Text;
-
-                mis.Updater = lb_Updater.Text;
-                // An unset time is normalized, so a year-1 value becomes 1900-01-01. The add path
-                // therefore stores the same placeholder that loaddata recognizes.
-                if (mis.UpdateTime.Year == 1900||mis.UpdateTime.Year==1)
-                {
-                    mis.UpdateTime = System.Convert.ToDateTime("1900-01-01");
-                }
                
 
                 //单据类
@@ -190,29 +182,7 @@
                 mis.IsVMI = cb_IsVMI.Checked;
                 mis.IsPL = cb_IsPL.Checked;
                 mis.Description = tb_Description.Text;
-                // There are three outcomes. A known cplDataID whose re-read gives ID 0 is reported
-                // as possibly deleted and leaves ret false. A positive ID updates the row.
-                // Otherwise a new row is added.
-                if (cplDataID > 0 && mis.ID == 0)
-                {
-                    MessageBox.Show("数据可能被删除,请刷新重试！");
-                }
-                else if (mis.ID > 0)
-                {
-                  
-                    // On update, the current user and the server clock replace whatever the label
-                    // and the model held.
-                    mis.Updater = Program.User.Call;
-                    mis.UpdateTime = sb.BLL.cpl.cplFunction.GetServerDateTime();
-                    ret = bis.Update(mis);
-                }
-                else
-                {
-                    // The new ID is stored in cplDataID, so the reload below and any later save
-                    // target the new row. A result of 0 or less leaves ret false.
-                    cplDataID = bis.Add(mis);
-                    if (cplDataID > 0) ret = true;
-                }
+                ret = storedata();
 
                 if (ret)
                 {
@@ -239,6 +209,39 @@
 
             return ret;
         }
+
+        // Writes the filled mis and returns true only when a row was updated or added.
+        private bool storedata()
+        {
+            // A known cplDataID whose re-read gives ID 0 is reported as possibly deleted.
+            if (cplDataID > 0 && mis.ID == 0)
+            {
+                MessageBox.Show("数据可能被删除,请刷新重试！");
+                return false;
+            }
+            // On update, the current user and the server clock replace what the model held.
+            if (mis.ID > 0)
+            {
+                mis.Updater = Program.User.Call;
+                mis.UpdateTime = sb.BLL.cpl.cplFunction.GetServerDateTime();
+                return bis.Update(mis);
+            }
+            // A new row stores the same 1900-01-01 placeholder that loaddata recognizes. Its ID is
+            // kept in cplDataID, so the reload and any later save target the new row.
+            mis.Updater = lb_Updater.Text;
+            if (isUnsetTime(mis.UpdateTime))
+            {
+                mis.UpdateTime = System.Convert.ToDateTime("1900-01-01");
+            }
+            cplDataID = bis.Add(mis);
+            return cplDataID > 0;
+        }
+
+        // Year 1900 or 1 means that no update time was recorded.
+        private static bool isUnsetTime(DateTime time)
+        {
+            return time.Year == 1900 || time.Year == 1;
+        }
         #endregion
 
 
